A curve axis TwoDTable item lets COM callers read each axis's weak bounds, minimum increment and source label. It also lets them set an axis's weak bounds to its hard bounds. It gives no way to read those axis hard bounds. A script therefore cannot show the allowed range of an axis, or check a new axis value against it, without resetting the weak bounds first. Each axis should expose its hard bounds in both the plain and the Impl form, as it already does for the weak bounds. Existing early-bound and late-bound callers must keep working unchanged.

The interface is a dispatch-only COM contract for a curve axis TwoDTable item. For the Y axis it declares eight members: the Impl minimum increment and Impl weak bounds, the plain minimum increment, the source label, the plain weak bounds, and SetYAxisWeakBoundtoHardBound. The X axis repeats the same eight members in the same order. A block comment asks that the two axis blocks be kept in step. For the value itself there is a fuller set: GetCalibrationHardBoundMax and GetCalibrationHardBoundMin, the Impl hard bounds, and then the weak bounds and increments.

The gap is the axis hard bounds. Each axis plainly has them, because SetXAxisWeakBoundtoHardBound and SetYAxisWeakBoundtoHardBound exist and, by their names, set the axis weak bounds to those hard bounds. Yet no member reads them. A caller can pull the weak bounds out to the hard bounds, but it can never learn what the hard bounds are unless it does that and then reads the weak bounds back. That read is destructive, because it discards whatever narrower weak bounds the user had set. So the only route to the information changes the object.

Take an X axis whose weak bounds are narrower than its hard bounds. Today a late-bound script that asks for GetCalibrationXAxisHardBoundMax fails at name lookup, because IDispatch has no such member. The script can call GetCalibrationXAxisWeakBoundMax and get the narrower limit, but it cannot get the wider one. With the new members, the same call returns a double, the axis's own upper hard bound, and the weak bounds are left as they were. A call to GetCalibrationImplXAxisHardBoundMin likewise returns the lower hard bound in the same Impl form that GetCalibrationImplXAxisWeakBoundMin already uses.

I want the same four getters for each axis: plain max and min, and Impl max and min. That matches what the value already offers, and it matches how the weak bounds are offered for each axis. Offering only the plain form would leave Impl callers converting by hand, and this interface does not otherwise ask them to do that. The names follow the existing pattern exactly, for example GetCalibrationYAxisHardBoundMax and GetCalibrationImplYAxisHardBoundMax. A caller who already knows the weak bound names can guess them.

The obvious place for them is inside the axis blocks, between the minimum increment and the weak bounds, so that each block reads as a full set. The file itself suggests that layout, and I am not taking it. The interface is InterfaceIsIDispatch and none of its members carry a DispId attribute. The dispatch IDs are therefore assigned from member position, most probably when the type library is exported. If I insert members in the middle, every member after them moves. A client that was compiled against the old type library and caches dispatch IDs would then call the wrong member, for example getting a weak bound where it expected a source label, or calling a setter where it expected a getter. Late-bound callers that look up by name would be fine, but I cannot assume every caller does.

So I append the eight new getters after GetHashCode, at the very end. Every existing member keeps its position and its ID. Inside the appended group I keep the file's own convention: the Y axis first and then the X axis, and the Impl pair before the plain pair within each axis, just as the Impl members come first in the older axis blocks. The doc comment at the head of the group explains why the getters sit there rather than in the axis blocks, and it asks that any later member also go below that point. Without that note the next maintainer will very likely tidy them into the axis blocks and break the early-bound clients.

Several comments have to follow. The file header lists what callers can read for each axis, and it should now list hard bounds beside weak bounds. The Y block comment says the two axis blocks hold the same eight members. That is still true, since those blocks do not change, but it should point to where the hard bound getters went so the "keep in step" rule covers them too. I also add short summaries to the two set-to-hard-bound members. They name the getters that report the same limits without changing anything, so a reader sees that the reading route is the non-destructive one.

There is a real risk of confusion between axis hard bounds and the value's hard bounds. GetCalibrationHardBoundMax has no axis letter. It sits among the members that belong to the item as a whole, but nothing in the interface says so. I put a summary above it stating that the unprefixed bounds belong to the value and that each axis has its own hard bounds, read through the getters at the end. The new summaries for the plain axis getters say the reverse, so whichever member a reader lands on, the difference is stated.

Adding members to an interface means the implementing class must supply them. That class lives elsewhere and probably already holds the axis hard bounds, since it can copy them into the weak bounds. I am not writing it here, but it has to be checked, and the build will fail until it provides all eight getters. Nothing that uses the interface breaks: no member is renamed, removed or reordered, and no signature changes.

For edge cases, I make no promise about what the getters return when an axis has no meaningful hard bound. That is left to the implementation, the same as for the existing weak bound getters, which make no such promise either. The return type is double, as it is for every other bound in the interface. The Impl pair reads in the same representation as the Impl weak bounds, and the comments say so rather than guess what that representation is.

A test should pin down a few things. Each of the eight getters must be reachable by name through IDispatch and return a double. Reading the hard bounds must leave the weak bounds unchanged. After SetXAxisWeakBoundtoHardBound, GetCalibrationXAxisWeakBoundMax must equal GetCalibrationXAxisHardBoundMax, and the same must hold for the minimum, for the Impl forms, and for the Y axis. The axis hard bounds must be allowed to differ from GetCalibrationHardBoundMax and GetCalibrationHardBoundMin, so that an implementation that returns the value's bounds by mistake is caught. Finally, the dispatch IDs of the existing members must match those from before the change, which proves that the append left them in place.

@@ -1,9 +1,9 @@
 /*
  * Declares the dispatch-only COM contract for a curve axis TwoDTable item. Callers get the
  * calculated X and Y distributions, the X and Y curve axes and the value as dispatch objects, and
- * can replace the value. They can also read each axis's Impl and plain weak bounds, minimum
- * increment and source label. The unprefixed calibration bounds, kind queries and tool error state
- * come from the same object.
+ * can replace the value. They can also read each axis's Impl and plain hard bounds, weak bounds,
+ * minimum increment and source label, and set an axis's weak bounds to its hard bounds. The
+ * unprefixed calibration bounds, kind queries and tool error state come from the same object.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +38,8 @@
 		/// <summary>
 		/// The Y axis block has the same eight members, in the same order, as the X axis block
 		/// after it; they differ only in the axis letter. Keep the two blocks in step when an axis
-		/// member is added or renamed.
+		/// member is added or renamed. The axis hard bound getters are not in these blocks; they
+		/// sit at the end of the interface, again Y before X, and must be kept in step as well.
 		/// </summary>
 		double GetCalibrationImplYAxisMinIncrement();
         double GetCalibrationImplYAxisWeakBoundMax();
@@ -47,6 +48,10 @@
 		string GetCalibrationYAxisSourceLabel();
         double GetCalibrationYAxisWeakBoundMax();
         double GetCalibrationYAxisWeakBoundMin();
+		/// <summary>
+		/// Sets the Y axis weak bounds to the Y axis hard bounds. GetCalibrationYAxisHardBoundMax
+		/// and GetCalibrationYAxisHardBoundMin report those hard bounds without changing anything.
+		/// </summary>
 		bool SetYAxisWeakBoundtoHardBound();
 	    double GetCalibrationImplXAxisMinIncrement();
 	    double GetCalibrationImplXAxisWeakBoundMax();
@@ -55,9 +60,17 @@
         string GetCalibrationXAxisSourceLabel();
 	    double GetCalibrationXAxisWeakBoundMax();
 	    double GetCalibrationXAxisWeakBoundMin();
+		/// <summary>
+		/// Sets the X axis weak bounds to the X axis hard bounds. GetCalibrationXAxisHardBoundMax
+		/// and GetCalibrationXAxisHardBoundMin report those hard bounds without changing anything.
+		/// </summary>
 	    bool SetXAxisWeakBoundtoHardBound();
 		int GetAddress();
 		string GetAddressAsHexString();
+		/// <summary>
+		/// The unprefixed bounds and increments belong to the value itself. Each axis has its own
+		/// hard bounds, read through the axis hard bound getters at the end of the interface.
+		/// </summary>
 	    double GetCalibrationHardBoundMax();
         double GetCalibrationHardBoundMin();
 	    double GetCalibrationImplHardBoundMax();
@@ -103,6 +116,34 @@
 		/// </summary>
 		bool Equals(object hndl);
         int GetHashCode();
+		/// <summary>
+		/// The axis hard bounds are appended here, after every older member, rather than placed in
+		/// the axis blocks above. Dispatch IDs follow member position, so inserting them earlier
+		/// would shift the IDs of members that early-bound callers already use. New members belong
+		/// below this point for the same reason. The Y axis comes first, then the X axis in the
+		/// same order, and the Impl pair reads in the same form as the Impl axis weak bounds.
+		/// </summary>
+		double GetCalibrationImplYAxisHardBoundMax();
+		double GetCalibrationImplYAxisHardBoundMin();
+		/// <summary>
+		/// The plain Y axis hard bounds, read in the same form as GetCalibrationYAxisWeakBoundMax
+		/// and GetCalibrationYAxisWeakBoundMin. They belong to the Y axis and are separate from the
+		/// value's own GetCalibrationHardBoundMax and GetCalibrationHardBoundMin.
+		/// </summary>
+		double GetCalibrationYAxisHardBoundMax();
+		double GetCalibrationYAxisHardBoundMin();
+		/// <summary>
+		/// The Impl X axis hard bounds, the X axis counterpart of the Impl Y axis hard bounds.
+		/// </summary>
+		double GetCalibrationImplXAxisHardBoundMax();
+		double GetCalibrationImplXAxisHardBoundMin();
+		/// <summary>
+		/// The plain X axis hard bounds, read in the same form as GetCalibrationXAxisWeakBoundMax
+		/// and GetCalibrationXAxisWeakBoundMin. They belong to the X axis and are separate from the
+		/// value's own GetCalibrationHardBoundMax and GetCalibrationHardBoundMin.
+		/// </summary>
+		double GetCalibrationXAxisHardBoundMax();
+		double GetCalibrationXAxisHardBoundMin();
 	}
 
 	//----------------------------------------------------------------------
